A retention candidate can describe evidence in any lifecycle state, but cannot say what it becomes next. Anyone who moves evidence on has to rebuild the candidate from all its facts and remember which to clear. Let a candidate produce its own successor: retained evidence into the recycle bin, back out again, either of those to deletion pending, and pending to permanently deleted with no bytes or references left. Other moves must be refused, as must claiming locked evidence for deletion. Everything else carries over, the original stays untouched, and direct construction behaves as it does today.

The record holds the facts about one event's evidence: when the event ended, how many bytes it occupies, whether references remain, whether it is locked, its state, and when it entered the recycle bin. All of those properties are get-only. That makes the candidate immutable, which is right, but it also means a `with` expression cannot touch any of them, so the record form gives no help when evidence moves from one state to the next.

The only route today is a fresh constructor call that repeats every fact. The facts are not independent, though. The documentation on `RecycleBinEnteredAtUtc` says it is null outside the recycle-bin state, so whoever changes the state must also decide what happens to that instant. Whoever finishes a deletion must also drop the bytes and the references. That knowledge belongs with the lifecycle, and at present no method on the type expresses it.

The reference flag is the easiest one to lose. `OccupiesEvidenceStorage` is false at zero bytes, yet `HasEvidenceReferences` can still matter there, because the retention action reads the flag and also has a notion of a resumable deletion-pending cleanup. The constructor probably falls back on the byte count when that flag is left out, so a rebuild that forgets it would quietly turn a zero-byte candidate with references into one without.

I want four moves. `MoveToRecycleBin` takes retained evidence and an entry instant. `RestoreFromRecycleBin` goes back to retained. `ClaimPermanentDeletion` accepts retained or recycled evidence and yields deletion pending. `CompletePermanentDeletion` accepts only deletion pending and yields permanently deleted. Together they cover the path these states describe, and each returns a new candidate.

For the mechanism I weigh calling the constructor from each method against a copy with `with`. The constructor would check everything again, but every method would have to repeat the full argument list, and a fact added later could be missed in one of them. With `private init` on the four properties that change, each move names only what it alters and the copy carries the rest. The accessors stay private, so code outside the record still cannot set anything and existing reads compile as before.

The price is that a copy skips the constructor, so each method must leave a consistent result by itself. Restoring and claiming both set the entry instant to null. Completing sets the bytes to zero and the flag to false along with the state. Moving into the bin sets the state and the instant together. No method changes one half of such a pair without the other.

The one rule that depends on a value supplied by the caller is the order of the two instants. The constructor normalises the entry to UTC and rejects one earlier than the event's end. I do not want a second version of that comparison, so it moves into `NormalizeRecycleBinEntry`, which the constructor calls when an entry is present and `MoveToRecycleBin` always calls. The parameter keeps the name `recycleBinEnteredAtUtc`, so the exception carries the same parameter name, actual value and text as before.

Take an event that ended at 08:30Z and an entry at 10:00+02:00. The present constructor turns the entry into 08:00Z, finds it earlier than the end and throws `ArgumentOutOfRangeException`. Under the new lines the constructor does the same through the helper, and calling `MoveToRecycleBin` on a retained candidate with that entry throws the same exception. An entry at exactly 08:30Z passes in both, since the comparison is strictly less than.

Now take a recycled, unlocked candidate with zero bytes, references still present and an entry at 09:00Z. Today there is no operation for claiming its deletion, and `with { State = ... }` does not compile against a get-only property. With the new method the result is `DeletionPending`, a null entry instant, zero bytes and `HasEvidenceReferences` still true. Completing that result gives `PermanentlyDeleted` with the flag false, and the recycled candidate we started from is unchanged.

A move from the wrong state is a misuse of the object rather than a bad argument, so it throws `InvalidOperationException` naming the current and the intended state. I would rather refuse than return the same candidate: recycling something already in the bin would otherwise either ignore the new instant or overwrite the old one and shift its expiry. Claiming twice is refused for a similar reason, as a retry of pending cleanup continues in the state it already has.

The lock needs its own decision. Its documentation limits the protection to automatic expiry and capacity cleanup, so a deliberate move into the recycle bin stays possible and the flag travels along. Claiming permanent deletion is different, because it cannot be undone, so a locked candidate is refused there with a message that asks for unlocking first. The state is checked before the lock, which means already deleted evidence is reported as a wrong move whatever its flag says. I leave the act of locking out, since it is a user's choice and not a step in the lifecycle.

Restoring has a consequence worth writing down. `EndedAtUtc` is where the retention period starts, and no move alters it, so restored evidence keeps its original age. The planner orders candidates by that instant and will probably find old restored evidence expired again unless it is locked. Restarting the period would falsify a fact about the event, so I keep the instant and say so in its documentation.

Completion clears the reference flag, and the event type that pairs a candidate with its evidence rejects a flag that disagrees with whether that evidence is empty. Whoever adopts `CompletePermanentDeletion` there must therefore pass an empty set with it, which is what finished deletion means anyway. Nothing has to adopt these methods at once, because the constructor's signature is untouched.

Tests should pin each allowed move with all its resulting facts, especially the null instant after restoring and claiming and the surviving flag at zero bytes. They should also cover every refused starting state, the locked claim, a locked move into the bin that keeps its lock, and the instant boundary with equal and offset values. One case should compare the constructor and `MoveToRecycleBin` given the same facts, since record equality then shows directly that the two routes agree.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Immutable storage and protection facts for one event's evidence bundle.
 /// </summary>
+/// <remarks>
+/// Evidence moves from retained to the recycle bin and back, from either of them to deletion
+/// pending, and from there to permanently deleted. Each transition method returns a new candidate
+/// and leaves the current one untouched.
+/// </remarks>
 public sealed record StorageRetentionCandidate
 {
     /// <summary>
-    /// Initializes an evidence-retention candidate.
+    /// Initializes an evidence-retention candidate from recorded facts, in any lifecycle state.
     /// </summary>
     /// <param name="eventId">Identifier of the noise event.</param>
     /// <param name="endedAtUtc">UTC instant at which the event ended.</param>
@@ -88,14 +93,9 @@
         // Both instants are normalized to UTC before comparing, so an entry at 10:00+02:00 and an
         // end at 08:30Z compare as 08:00Z versus 08:30Z and are rejected.
         var utcEndedAt = endedAtUtc.ToUniversalTime();
-        var utcRecycleEntry = recycleBinEnteredAtUtc?.ToUniversalTime();
-        if (utcRecycleEntry is not null && utcRecycleEntry < utcEndedAt)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(recycleBinEnteredAtUtc),
-                recycleBinEnteredAtUtc,
-                "Evidence cannot enter the recycle bin before its event has ended.");
-        }
+        DateTimeOffset? utcRecycleEntry = recycleBinEnteredAtUtc is { } recycleEntry
+            ? NormalizeRecycleBinEntry(utcEndedAt, recycleEntry)
+            : null;
 
         EventId = eventId;
         EndedAtUtc = utcEndedAt;
@@ -112,34 +112,36 @@
     public NoiseEventId EventId { get; }
 
     /// <summary>
-    /// UTC instant at which the event ended and its retention period began.
+    /// UTC instant at which the event ended and its retention period began. No transition changes
+    /// it, so restored evidence keeps its original age.
     /// </summary>
     public DateTimeOffset EndedAtUtc { get; }
 
     /// <summary>
     /// Authoritative physical bytes occupied by the event evidence.
     /// </summary>
-    public long EvidenceBytes { get; }
+    public long EvidenceBytes { get; private init; }
 
     /// <summary>
     /// Whether at least one immutable evidence reference or manifest owns physical resources.
     /// </summary>
-    public bool HasEvidenceReferences { get; }
+    public bool HasEvidenceReferences { get; private init; }
 
     /// <summary>
     /// Whether the user has protected the event from automatic expiry and capacity cleanup.
+    /// Transitions carry the protection over; permanent deletion cannot be claimed while it is set.
     /// </summary>
     public bool IsLocked { get; }
 
     /// <summary>
     /// Durable evidence-lifecycle state.
     /// </summary>
-    public StorageEvidenceState State { get; }
+    public StorageEvidenceState State { get; private init; }
 
     /// <summary>
     /// UTC instant at which the evidence entered the recycle bin, or null outside that state.
     /// </summary>
-    public DateTimeOffset? RecycleBinEnteredAtUtc { get; }
+    public DateTimeOffset? RecycleBinEnteredAtUtc { get; private init; }
 
     /// <summary>
     /// Whether the evidence currently occupies physical evidence storage.
@@ -147,4 +149,89 @@
     public bool OccupiesEvidenceStorage =>
         State != StorageEvidenceState.PermanentlyDeleted &&
         EvidenceBytes > 0;
+
+    /// <summary>
+    /// Returns the candidate after its retained evidence has entered the recycle bin.
+    /// </summary>
+    /// <param name="recycleBinEnteredAtUtc">UTC instant of entry, not earlier than the end of the event.</param>
+    public StorageRetentionCandidate MoveToRecycleBin(DateTimeOffset recycleBinEnteredAtUtc)
+    {
+        if (State != StorageEvidenceState.Retained)
+        {
+            throw InvalidTransition(StorageEvidenceState.InRecycleBin);
+        }
+
+        return this with
+        {
+            State = StorageEvidenceState.InRecycleBin,
+            RecycleBinEnteredAtUtc = NormalizeRecycleBinEntry(EndedAtUtc, recycleBinEnteredAtUtc),
+        };
+    }
+
+    /// <summary>
+    /// Returns the candidate after its evidence has left the recycle bin and is retained again.
+    /// </summary>
+    public StorageRetentionCandidate RestoreFromRecycleBin()
+    {
+        if (State != StorageEvidenceState.InRecycleBin)
+        {
+            throw InvalidTransition(StorageEvidenceState.Retained);
+        }
+
+        return this with { State = StorageEvidenceState.Retained, RecycleBinEnteredAtUtc = null };
+    }
+
+    /// <summary>
+    /// Returns the candidate after permanent cleanup of its retained or recycled evidence has been claimed.
+    /// </summary>
+    public StorageRetentionCandidate ClaimPermanentDeletion()
+    {
+        if (State is not (StorageEvidenceState.Retained or StorageEvidenceState.InRecycleBin))
+        {
+            throw InvalidTransition(StorageEvidenceState.DeletionPending);
+        }
+
+        if (IsLocked)
+        {
+            throw new InvalidOperationException(
+                "Locked evidence must be unlocked before its permanent cleanup can be claimed.");
+        }
+
+        // Bytes and references stay as they are: cleanup has been claimed, not carried out.
+        return this with { State = StorageEvidenceState.DeletionPending, RecycleBinEnteredAtUtc = null };
+    }
+
+    /// <summary>
+    /// Returns the candidate after its claimed cleanup has finished and no physical evidence remains.
+    /// </summary>
+    public StorageRetentionCandidate CompletePermanentDeletion()
+    {
+        if (State != StorageEvidenceState.DeletionPending)
+        {
+            throw InvalidTransition(StorageEvidenceState.PermanentlyDeleted);
+        }
+
+        return this with
+        {
+            State = StorageEvidenceState.PermanentlyDeleted,
+            EvidenceBytes = 0,
+            HasEvidenceReferences = false,
+        };
+    }
+
+    private static DateTimeOffset NormalizeRecycleBinEntry(
+        DateTimeOffset utcEndedAt,
+        DateTimeOffset recycleBinEnteredAtUtc)
+    {
+        var utcRecycleEntry = recycleBinEnteredAtUtc.ToUniversalTime();
+        return utcRecycleEntry >= utcEndedAt
+            ? utcRecycleEntry
+            : throw new ArgumentOutOfRangeException(
+                nameof(recycleBinEnteredAtUtc),
+                recycleBinEnteredAtUtc,
+                "Evidence cannot enter the recycle bin before its event has ended.");
+    }
+
+    private InvalidOperationException InvalidTransition(StorageEvidenceState target) =>
+        new($"Evidence cannot move from the {State} state to the {target} state.");
 }
